Moving a sensor to a new controller location takes two steps today: set the address, then the number. Setting the address quietly zeroes the number. If the number is then rejected, the sensor is left half-moved at the new address with number 0, and it is still flagged as changed. Callers also have no way to ask how high a sensor number may go at the current address, so screens and imports must copy the 32–47 rule themselves. I want a way to move a sensor in one checked step that changes nothing when the pair is invalid, and a read-only way to get the highest allowed number for the current address.

Today the location of an Rtd is set through two independent properties. The Address setter range-checks the value against MinAddress and MaxAddress, stores it, forces _Number to 0 and sets _DataChanged. The Number setter then runs VerifyRTD against whatever _Address currently holds. A caller that wants to place a sensor at a given address and number has to do it in that order, as the device collection and circuit code probably do, with Address first and Number second.

The weakness is that the pair is never checked as a pair. Take a sensor at address 40 with number 7 and try to move it to address 10 with number 7. The Address setter accepts 10, resets the number to 0 and marks the data changed. The Number setter then calls VerifyRTD(10, 7). Address 10 lies outside 32 to 47, so the limit is MaxCrmRtdNumber, which is 5, and it throws. The object is left at address 10 with number 0 and DataChanged set to true. That is neither the old location nor the new one. Reversing the order does not help either, because the Address setter wipes whatever number was set first.

The second gap is that the rule for how high a number may go lives only inside VerifyRTD as a private comparison. Anything that wants to offer the valid choices, such as a picker or an import check, has to duplicate the 32 to 47 range and the two limits.

I want to pull the per-address limit into one private static helper, GetMaxRtdNumber, that returns MaxRmmRtdNumber for addresses from MinRmmAddress to MaxRmmAddress and MaxCrmRtdNumber otherwise. VerifyRTD keeps its address range check and then compares the number against MinRtdNumber and the helper's result. The outcome for every input stays as it is today: VerifyRTD(40, 8) is still true, VerifyRTD(40, 9) false, VerifyRTD(10, 5) true and VerifyRTD(10, 6) false. A read-only MaxNumber property returns the helper's value for _Address. Because _Address can only be set in range or reset to 0, it always returns 5 or 8. Since it has no setter, it probably does not get written out by the serializer that needs the public constructor, so saved data keeps its shape.

For moving the sensor I want a SetLocation(address, number) method that checks everything before touching any field. It returns early when both values already match, which mirrors the early return in each setter. It throws RtdOutOfRangeException with the same address message the Address setter uses when the address is out of range. It throws with the same number message the Number setter uses when VerifyRTD rejects the pair. Only after both checks pass does it assign _Address and _Number and set _DataChanged. In the example above, SetLocation(10, 7) throws and the sensor stays at 40 with number 7, with DataChanged untouched. SetLocation(10, 3) moves it in one step. I have thought about changing the Address setter so it stops zeroing the number, but that changes what existing callers get: they rely on Address followed by Number, and code that sets only Address expects number 0. So the setters stay exactly as they are and the new method sits beside them.

The class summary says any change made through a property sets DataChanged. SetLocation is a method, so I will extend that sentence to mention it and keep the documentation true. The Reset comment is unaffected.

Tests should pin several things down. An invalid pair leaves Address, Number and DataChanged exactly as before. SetLocation with an out-of-range address throws the address message. SetLocation(40, 8) succeeds where SetLocation(10, 8) fails. Calling it with the current values does not set DataChanged. MaxNumber reads 8 at addresses 32 and 47 and 5 at 31, 48 and 0. There should also be a check that VerifyRTD's behaviour through the Number setter is unchanged at those boundaries.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds one sensor's controller address, sensor number and control mode. Any change made
-    /// through a property sets DataChanged.
+    /// through a property or through SetLocation sets DataChanged.
     /// </summary>
     public class Rtd
     {
@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// The highest RTD number that is valid for the current address.
+        /// </summary>
+        public int MaxNumber
+        {
+            get
+            {
+                return GetMaxRtdNumber(_Address);
+            }
+        }
+
+        /// <summary>
         /// Property for the thermal mass control mode.
         /// </summary>
         public RtdControlModes TempControlMode
@@ -136,6 +147,32 @@
             // Writes the fields directly, so no checks run and DataChanged keeps its value.
             _Address = 0;
             _Number = 0;
+        }
+
+
+
+        /// <summary>
+        /// Sets the RTD address and number together.  The pair is checked before anything
+        /// changes, so an invalid combination leaves the RTD as it was.
+        /// </summary>
+        /// <param name="address">The RTD address.</param>
+        /// <param name="number">The RTD number.</param>
+        public void SetLocation(int address, int number)
+        {
+            if (address == _Address && number == _Number)
+                return;
+
+            // Range check on RTD address
+            if (address < MinAddress || address > MaxAddress)
+                throw new RtdOutOfRangeException(address + " is not a valid RTD address");
+
+            // Verify the address / number combination
+            if (!VerifyRTD(address, number))
+                throw new RtdOutOfRangeException(number + " is not a valid RTD number.");
+
+            _Address = address;
+            _Number = number;
+            _DataChanged = true;
         }
 
 
@@ -149,29 +186,29 @@
         /// false otherwise.</returns>
         private bool VerifyRTD(int address, int number)
         {
-            // Addresses 32 to 47 accept sensor numbers 0 to 8. Every other address from 0 to 99
-            // accepts only 0 to 5.
-            bool rmmRange = ((address >= MinRmmAddress) && (address <= MaxRmmAddress));
-
             // Check RTD address first
             if ((address < MinAddress) || (address > MaxAddress))
                 return false;
 
             // Check RTD number
-            if (rmmRange)
-            {
-                if ((number < MinRtdNumber) || (number > MaxRmmRtdNumber))
-                    return false;
-                else
-                    return true;
-            }
-            else
-            {
-                if ((number < MinRtdNumber) || (number > MaxCrmRtdNumber))
-                    return false;
-                else
-                    return true;
-            }
+            return (number >= MinRtdNumber) && (number <= GetMaxRtdNumber(address));
+        }
+
+
+
+        /// <summary>
+        /// Gets the highest RTD number allowed at the given address.
+        /// </summary>
+        /// <param name="address">The RTD address.</param>
+        /// <returns>The highest valid RTD number for the address.</returns>
+        private static int GetMaxRtdNumber(int address)
+        {
+            // Addresses 32 to 47 accept sensor numbers 0 to 8. Every other address from 0 to 99
+            // accepts only 0 to 5.
+            if ((address >= MinRmmAddress) && (address <= MaxRmmAddress))
+                return MaxRmmRtdNumber;
+
+            return MaxCrmRtdNumber;
         }
     }
 }
